Code that holds a door cap paint can ask it for only one thing: the draw for an orientation and a look. It cannot ask whether the paint is blue, grey or colored, or get back the color a colored paint carries, so any other decision that depends on the paint needs a second record of it alongside. Let a holder choose its own answer by paint, with blue, grey and colored each accounted for and the carried color supplied in the colored case. Only the answer for the paint in hand should be worked out. Existing draws must stay as they are.

DoorCapPaint has one abstract question, Of, which takes an orientation and a look and returns a RoomObjectDraw. Each paint answers it from its own family: blue builds a BlueDoorCaps.Draw, grey a GreyDoorCaps.Draw, and the colored paint a ColoredDoorCaps.Draw with its color in the key. That serves drawing well, but it is the only thing Of tells anyone. Once code holds the base type, which paint it has is known only to the paint, and the color goes into the draw key without coming back out as a color.

The gap matters because paints are held by code that also cares about kind. The blue door cap object passes the blue paint to its base, the grey door object passes the grey one, and the colored door definitions for yellow, green and red each hold a paint built from their color. Anything working with such a value at the base type that wants to vary something besides the image has to carry a separate color or flag next to the paint. Two records of one fact can drift apart, and nothing in the paint would notice.

The obvious small answer is a nullable color on the base type. I decide against it because blue and grey would both answer null, so the holder still could not tell them apart. A kind enum next to that color would separate them, but it makes every reader combine two members correctly, and a switch over an enum can quietly miss a case. Testing the concrete types is no better, since that ties callers to the nested classes, which are probably meant to stay internal to this type.

What suits this type is the shape Of already has: an abstract question that each paint answers for itself. I add a generic Match that takes one function for blue, one for grey and one for colored, the last receiving the color. The blue paint runs the first, the grey paint the second, and the colored paint the third with the color it carries. Since all three are required parameters, a caller cannot compile without saying what each paint means to it. That fits a set meant to be kept to blue, grey and colored, as the comment on the private constructor puts it.

Take a paint made by OfColor for ColoredDoorColor.Red. Today Of gives a draw keyed on Red, the orientation and the look, and there is no member of the base type that gives Red itself. With Match, passing functions that return "blue", "grey" and the color's ToString yields "Red". The same three functions on DoorCapPaint.Blue yield "blue", and on DoorCapPaint.Grey they yield "grey", although neither of those has any color to report.

I take functions for blue and grey where plain values would be shorter to write. With values, a caller would work out the blue and grey answers before the paint had any say, which is wasteful when an answer is costly and wrong when it has a side effect or only makes sense for that paint. With functions, exactly one runs, once per call. If the chosen function throws, the exception reaches the caller as it is, because the paints do nothing around the call. The cost is a lambda at the call site, and one that captures locals may allocate, so a caller on a per-frame path should bear that in mind.

Nothing that exists has to move. Of keeps its signature and its three bodies, so the draws stay the same and the callers that only pass paints along are unaffected. Match reads the color the colored paint already uses for its draw and introduces no field, which matters because the paints take part in state graph restore and I do not want to alter what is saved there. A restored colored paint should therefore answer with whatever color was restored into it. The one supporting change is an import of System for Func; if the project already supplies it globally, the explicit line does no harm.

Adding an abstract member obliges every derived type to implement it. The three nested paints are the ones that need it, and a fourth paint added later would fail to compile until it answered too. It would also need its own parameter in Match, which would in turn break every caller until they handled it. I consider that a benefit here: a new paint is precisely the moment when each decision made by paint deserves another look.

Tests should pin the choice and the color together. For Blue and Grey, the matching function runs once and the other two, written to throw, never run. For yellow, green and red, the colored function receives the same color that was given to OfColor, which guards against a paint that picks the right branch but reports the wrong color. It is also worth checking that the result comes back unchanged for both a reference type and a value type, and that Of still returns the same draw before and after a Match on the same paint.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Rooms.RoomObjects;
 
@@ -11,6 +12,21 @@
 {
     /// <summary>The image the cap's frame draws in this paint, for this orientation and look.</summary>
     internal abstract RoomObjectDraw Of(ColoredDoorOrientation orientation, DoorCapLook look);
+
+    /// <summary>
+    /// The holder's own answer for this paint. Exactly one of the three functions runs, the one for
+    /// the paint in hand, so an answer that only makes sense for one paint is never worked out for
+    /// another. All three are asked for, so no paint can be overlooked.
+    /// </summary>
+    /// <typeparam name="TResult">What the holder wants to know.</typeparam>
+    /// <param name="blue">The answer for the blue paint.</param>
+    /// <param name="grey">The answer for the grey paint.</param>
+    /// <param name="colored">The answer for a colored paint, given the color it carries.</param>
+    /// <returns>The result of the function that ran.</returns>
+    internal abstract TResult Match<TResult>(
+        Func<TResult> blue,
+        Func<TResult> grey,
+        Func<ColoredDoorColor, TResult> colored);
 
     /// <summary>
     /// With only a private constructor, no type outside DoorCapPaint can derive from it. That keeps
@@ -45,6 +61,15 @@
 
         internal override RoomObjectDraw Of(ColoredDoorOrientation orientation, DoorCapLook look) =>
             BlueDoorCaps.Family.Of(new BlueDoorCaps.Draw(orientation, look));
+
+        /// <summary>
+        /// Always the blue answer; there is no color to hand over.
+        /// </summary>
+        internal override TResult Match<TResult>(
+            Func<TResult> blue,
+            Func<TResult> grey,
+            Func<ColoredDoorColor, TResult> colored) =>
+            blue();
     }
 
     /// <summary>
@@ -62,6 +87,15 @@
 
         internal override RoomObjectDraw Of(ColoredDoorOrientation orientation, DoorCapLook look) =>
             GreyDoorCaps.Family.Of(new GreyDoorCaps.Draw(orientation, look));
+
+        /// <summary>
+        /// Always the grey answer; there is no color to hand over.
+        /// </summary>
+        internal override TResult Match<TResult>(
+            Func<TResult> blue,
+            Func<TResult> grey,
+            Func<ColoredDoorColor, TResult> colored) =>
+            grey();
     }
 
     /// <summary>
@@ -84,5 +118,15 @@
         /// </summary>
         internal override RoomObjectDraw Of(ColoredDoorOrientation orientation, DoorCapLook look) =>
             ColoredDoorCaps.Family.Of(new ColoredDoorCaps.Draw(color, orientation, look));
+
+        /// <summary>
+        /// Always the colored answer, given the same color that goes into the draw key, so what a
+        /// holder decides by color agrees with the image it shows.
+        /// </summary>
+        internal override TResult Match<TResult>(
+            Func<TResult> blue,
+            Func<TResult> grey,
+            Func<ColoredDoorColor, TResult> colored) =>
+            colored(color);
     }
 }
